When the palette shades are derived, pure black is a special case that every shaded row handles for itself. Each of the five rows tests for it again inside its branch for darker colours, so its greys are scattered and the ordinary rule for dark colours sits one level deeper than it needs to. Anyone tuning the greys for black has to find five places, and can easily miss one. Please have black decided once, with its greys readable together, so that each row states only its general rule. Every colour in the palette must stay exactly as it is today.

Each case of the switch on paletteRowIndex starts by asking whether the brightness is at most 0.7. Inside that branch it asks a second question, whether the brightness is exactly 0.0, and only if not does it reach the call that shades an ordinary dark colour. The inner question has nothing to do with the row. The same test is written five times, and the only thing that varies is the grey assigned: 128, 89, 64, 38 and 13 for rows 1 to 5.

That is the root of the awkwardness. Black is a property of the input colour, but it is treated as a property of each row. The rule that really belongs to a row, such as lightening by 1.2 in row 2 or darkening with 0.25 in row 5, ends up in the else of a nested if. The five greys form one descending ramp, yet nobody can see that ramp without reading the whole switch.

I want to settle black before the switch. The method already stores themecolor.GetBrightness() in a local named brightness just above it, while the conditions in the cases call the method again. Testing that local against 0.0 gives it a clear purpose. If the test holds, the grey for the row is taken from a short list and returned straight away; otherwise the switch runs, and its darker branch can hold a single assignment.

The greys go into an int array rather than an array of colours, because every one of them has equal red, green and blue parts. One number per row shows the ramp on a single line, and Color.FromArgb(grey, grey, grey) builds the same value that the three-argument calls build now. I keep the array inside the if, next to the only code that uses it. The allocation happens only for a black theme colour, once per shaded row, which does not matter for filling a palette.

Indexing needs care. The cases start at 1, so the list is read at paletteRowIndex - 1, and valid rows map to positions 0 to 4. Row 0, and any row outside the range, must not get this far, because the index would then fail. The method probably deals with both before it computes the brightness, and I have to confirm that before relying on it. A row of 0 should simply give back the theme colour itself.

Take pure black in row 3. Today its brightness is 0, which is at most 0.7, the inner test succeeds and the result is (64, 64, 64). With the early decision, position 2 of the list is 64 and the result is again (64, 64, 64). In row 5 both routes give (13, 13, 13). For the Accent2 example in the comment, (237, 125, 49), the brightness is about 0.56. It is not black, so it goes on to the switch, and row 1 calls ControlPaint.Light with 1.6f, just as it does now.

The boundary next to black deserves a thought. A colour such as (1, 1, 1) has a brightness of 2/510, about 0.004, so it is not equal to 0.0 and has to keep going through the ControlPaint calls. Using the exact comparison, rather than some small threshold, preserves that. The comparison is also safe as a floating-point test, since the value compared is the same float that GetBrightness returns today, and only a colour whose parts are all zero yields zero.

White has a fixed grey per row as well, and I considered treating it the same way. I leave it where it is, because its test is a flat arm of the same chain and hides no other rule beneath it. Black is the one that forces the second level of nesting. Once it is gone, each case reads as a plain three-way choice: at most 0.7, exactly 1, or anything between. A table driving all the factors would go further still, but rows 1 to 3 use ControlPaint.Light for darker colours while rows 4 and 5 use ControlPaint.Dark, so it would have to encode which method to call and would be harder to read than the cases.

Some comments have to follow. Those in rows 2 to 5 quote the grey for black next to the one for white, and after this they should mention only white. The explanation that zero brightness means pure black moves up with the test. The colour picker takes its palette from GetThemeColors, so nothing changes for it as long as the shades are identical.

A test should pin black in rows 1 to 5 as 128, 89, 64, 38 and 13, since the order of the list is now what ties a grey to its row. It should also check (1, 1, 1) and a mid-range accent in every row against the corresponding ControlPaint calls, and white in at least one row, to show that the switch still handles everything that is not black.

@@ -189,6 +189,15 @@
 
             var color = themecolor;
             var brightness = themecolor.GetBrightness();
+            // Brightness is exactly 0 only for pure black, which gets a fixed grey in each of rows
+            // 1 to 5 rather than a computed shade.
+            if (brightness == 0.0)
+            {
+                var greys = new int[] { 128, 89, 64, 38, 13 };
+                var grey = greys[paletteRowIndex - 1];
+                return Color.FromArgb(grey, grey, grey);
+            }
+
             switch (paletteRowIndex)
             {
                 case 1:
@@ -196,16 +205,7 @@
                     // row 1 lightens it by 1.6.
                     if (themecolor.GetBrightness() <= 0.7)
                     {
-                        // Brightness is exactly 0 only for pure black, which gets a fixed grey
-                        // rather than a lightened copy.
-                        if (themecolor.GetBrightness() == 0.0)
-                        {
-                            color = Color.FromArgb(128, 128, 128);
-                        }
-                        else
-                        {
-                            color = ControlPaint.Light(themecolor, 1.6f);
-                        }
+                        color = ControlPaint.Light(themecolor, 1.6f);
                     }
                     else if (themecolor.GetBrightness() == 1)
                     {
@@ -220,19 +220,10 @@
                     }
                     break;
                 case 2:
-                    // Same three-way split as row 1 with weaker lightening (1.2) and fixed greys
-                    // 89 for black and 217 for white.
-                    if (themecolor.GetBrightness() <= 0.7)
-                    {
-
-                        if (themecolor.GetBrightness() == 0.0)
-                        {
-                            color = Color.FromArgb(89, 89, 89);
-                        }
-                        else
-                        {
-                            color = ControlPaint.Light(themecolor, 1.2f);
-                        }
+                    // Same three-way split as row 1 with weaker lightening (1.2) and grey 217 for white.
+                    if (themecolor.GetBrightness() <= 0.7)
+                    {
+                        color = ControlPaint.Light(themecolor, 1.2f);
                     }
                     else if (themecolor.GetBrightness() == 1)
                     {
@@ -244,18 +235,10 @@
                     }
                     break;
                 case 3:
-                    // Row 3: lightening 0.8, greys 64 for black and 191 for white.
-                    if (themecolor.GetBrightness() <= 0.7)
-                    {
-
-                        if (themecolor.GetBrightness() == 0.0)
-                        {
-                            color = Color.FromArgb(64, 64, 64);
-                        }
-                        else
-                        {
-                            color = ControlPaint.Light(themecolor, 0.8f);
-                        }
+                    // Row 3: lightening 0.8, grey 191 for white.
+                    if (themecolor.GetBrightness() <= 0.7)
+                    {
+                        color = ControlPaint.Light(themecolor, 0.8f);
                     }
                     else if (themecolor.GetBrightness() == 1)
                     {
@@ -267,19 +250,10 @@
                     }
                     break;
                 case 4:
-                    // From row 4 on, colours up to 0.7 go through ControlPaint.Dark as well; greys
-                    // are 38 for black and 166 for white.
-                    if (themecolor.GetBrightness() <= 0.7)
-                    {
-
-                        if (themecolor.GetBrightness() == 0.0)
-                        {
-                            color = Color.FromArgb(38, 38, 38);
-                        }
-                        else
-                        {
-                            color = ControlPaint.Dark(themecolor, (float)-0.1342);
-                        }
+                    // From row 4 on, colours up to 0.7 go through ControlPaint.Dark as well; white gets 166.
+                    if (themecolor.GetBrightness() <= 0.7)
+                    {
+                        color = ControlPaint.Dark(themecolor, (float)-0.1342);
                     }
                     else if (themecolor.GetBrightness() == 1)
                     {
@@ -291,19 +265,10 @@
                     }
                     break;
                 case 5:
-                    // Darkest row: factor 0.25 for dark colours and 0.86 for bright ones, greys 13
-                    // for black and 128 for white.
-                    if (themecolor.GetBrightness() <= 0.7)
-                    {
-
-                        if (themecolor.GetBrightness() == 0.0)
-                        {
-                            color = Color.FromArgb(13, 13, 13);
-                        }
-                        else
-                        {
-                            color = ControlPaint.Dark(themecolor, (float)0.25);
-                        }
+                    // Darkest row: factor 0.25 for dark colours and 0.86 for bright ones, grey 128 for white.
+                    if (themecolor.GetBrightness() <= 0.7)
+                    {
+                        color = ControlPaint.Dark(themecolor, (float)0.25);
                     }
                     else if (themecolor.GetBrightness() == 1)
                     {
